The length calculation for a circular pattern close to a free edge accepts any input. A negative end distance or spacing, or a value that is not a number, goes straight into the sum, and a large enough spacing can hide a negative end distance behind a believable positive length. Such input, including a negative or NaN factor, should be refused with an argument error that says which value is wrong and what it was, before anything is calculated or logged. Zero, values below zero only through rounding, and all valid input must give the same lengths as today.

The calculation is one expression, TimesFactor * (2.0 * e_1 + p), and nothing stands in front of it. The summary above it even admits that no input is checked and that negative or NaN values carry through. The two quantities in the sum are distances, so a negative one describes a geometry that cannot exist, yet the method answers as if it could.

The worst case is not the obviously broken one. With e_1 = -40 and p = 60 the present line gives -20, which somebody may at least notice. With e_1 = -20 and p = 120 it gives 80, an ordinary looking length, because the spacing term outweighs the doubled negative one. Signs can also cancel through the factor: TimesFactor = -1 with e_1 = -40 and p = -60 comes out as 140, the same number that the documented example reaches with sound input.

That cancellation decides where the check belongs. Testing the result for a negative value would catch -20 but let 80 and 140 through, so I have to look at each input before they are combined. It also has to happen before the log entry is written, since otherwise the equation log would present a worked formula for a connection that cannot be built. Placing it ahead of the multiplication covers both.

I considered correcting the input instead of refusing it. Raising a negative e_1 to zero turns the e_1 = -20, p = 120 case into 120, which is longer than today's 80, and a longer effective length probably means more calculated resistance. That errs in the unsafe direction and hides the mistake better than before. Returning NaN is no better: a caller that picks the smallest pattern with plain less-than comparisons would skip it silently. An ArgumentOutOfRangeException carrying the parameter name and the actual value is the honest answer.

A strict comparison with zero would be too harsh, though. Distances in a layout are probably often differences of other dimensions, and a distance that should be exactly zero can arrive as something like -1E-12. Today that yields a perfectly usable length, and it must keep doing so. I therefore allow values down to -1E-9, which is negligible whether the distances are held in millimetres or in metres. Values inside that band are not rounded up to zero; they go into the formula untouched, so the returned number is the same as before.

NaN needs care because every ordered comparison with it is false. If I asked whether the value is less than the limit, NaN would pass. Asking whether the value is at or above the limit, and refusing when that is false, catches NaN and negatives with one condition. Positive infinity still satisfies it and passes as it does now; I leave that alone, because it is a conceivable way to express that no free edge is near, and nothing here tells me it is wrong.

TimesFactor goes through the same test. A factor of zero remains legal and gives a zero length for finite distances, while a negative or NaN factor is refused. The tolerance has no real purpose for a factor, but a second rule for one argument would add more to read than it would protect. The two-argument overload needs no check of its own: it passes 1.0, which always succeeds, and the names e_1 and p are the same in both signatures, so the exception makes sense to its callers too.

For callers, the known design code classes use the two-argument form and hand in e1 and 2 * p. Sound geometry is unaffected: e1 = 40 with a caller's p of 60 arrives as 40 and 120 and gives 200 under the old and the new lines alike. If the caller's own p is negative, say -10, the exception reports -20, since that is what arrives here. What still has to be checked is whether any connection type uses a negative e1 as a marker for a missing edge; if one does, it gets a meaningless length today and will now stop with an error.

The descriptive text has to move with the behaviour. The sentence saying that no input is checked becomes false, so it has to state the new rule, and both overloads should document the exception. The opening comment gains a remark on the refusal as well, and the exception type needs the System namespace imported.

Tests should pin the sound values first: 40 and 60 give 140, and 70 with a factor of 0.5. Then -20 with 120 must throw and name e_1, a negative p must name p, and NaN must throw in each of the three positions. Zero for both distances should return zero, and -1E-12 for e_1 with p = 60 must not throw. With logging active, a refused call should leave no entry behind.

@@ -2,8 +2,11 @@
  * Computes a length as TimesFactor·(2·e_1 + p) and, when logging is active, writes the expression
  * with names and values to the equation log. The two-argument Calc forwards with a factor of 1.0,
  * so only one method holds the formula. The result symbol in the log is the EccPt2SPC display
- * name, and the value is returned whether or not it was logged.
+ * name, and the value is returned whether or not it was logged. Negative or NaN inputs are refused
+ * before the formula is evaluated, because a large p could otherwise hide a negative e_1 behind a
+ * believable length.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using MathExtensions;
 using ConnectionDesignFramework;
@@ -19,6 +22,31 @@
         #region Methods
         
         #region Local
+        /// <summary>
+        /// How far below zero an input may lie and still count as rounding noise. A distance that
+        /// is the difference of other dimensions can miss an exact zero by a tiny amount.
+        /// </summary>
+        private const double NegativeNoiseLimit = 1e-9;
+
+        /// <summary>
+        /// Refuses an input that is negative beyond rounding noise or is NaN. Accepted values are
+        /// not altered, and positive infinity is accepted.
+        /// </summary>
+        /// <param name="Value">The input to test.</param>
+        /// <param name="Name">The parameter name to report in the exception.</param>
+        private static void RequireNotNegative(double Value, string Name)
+        {
+            // The test asks for the valid range, not the invalid one: every ordered comparison
+            // with NaN is false, so NaN is refused together with the negative values.
+            if ((Value >= -NegativeNoiseLimit) == false)
+            {
+                throw new ArgumentOutOfRangeException(
+                    Name,
+                    Value,
+                    "The length close to a free edge needs a number that is not negative.");
+            }
+        }
+
         /// <summary>
         /// Formats one entry from the inputs and the already computed result; the six fixed tokens
         /// come first, so the meaningful placeholders start at {6}.
@@ -81,11 +109,20 @@
         #region Overloads
         /// <summary>
         /// Doubles e_1 and adds p, then scales. Example: e_1 = 40, p = 60 gives 2·40 + 60 = 140;
-        /// with TimesFactor = 0.5 it gives 70. No input is checked, so negative or NaN values carry
-        /// through.
+        /// with TimesFactor = 0.5 it gives 70. Zero is valid for every input, and so is a value
+        /// that is below zero only through rounding.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// TimesFactor, e_1 or p is negative or NaN.
+        /// </exception>
         public static double Calc(double TimesFactor, double e_1, double p)
         {
+            // Each input is tested by itself, since the sign of the result proves nothing:
+            // e_1 = -20 and p = 120 would give 80.
+            RequireNotNegative(TimesFactor, nameof(TimesFactor));
+            RequireNotNegative(e_1, nameof(e_1));
+            RequireNotNegative(p, nameof(p));
+
             //[EC3-8] Tables 6.4, 6.5
             double resultL2 = TimesFactor * (2.0 * e_1 + p);
 
@@ -100,8 +137,12 @@
         }
 
         /// <summary>
-        /// Passes 1.0 as the factor, so the result is 2·e_1 + p.
+        /// Passes 1.0 as the factor, so the result is 2·e_1 + p. The inputs are tested by the
+        /// overload that holds the formula.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// e_1 or p is negative or NaN.
+        /// </exception>
         public static double Calc(double e_1, double p)
         {
             //[EC3-8] Tables 6.4, 6.5
